The calibration test checks the readable status text only for an expired calibration. A text that always said "expired" would pass. The test should also establish that the text does not say so for a new calibration or one still inside the time limit, because users act on that wording.

The test creates a calibration, sees that TimeExpired is false and that one file exists, then moves TimeStamp to one hour beyond MaxCalibrationHours. After a reload it expects TimeExpired to be true and the entry for "S000" from GetHumanReadableCalibrationStatus to contain "expired". That is the only demand these lines make on the wording. A status method that returned "expired" for every calibration would satisfy it, and a user would be told to recalibrate a device that is fine.

I want the opposite half of the statement in the same test, since the calibration, folder and device state are already there. First I ask the store for the text right after the sync, when the calibration is new. Then I set its time stamp to one hour short of the limit, save it through AddDiskCalibration and read it back with another store, the same route the expired case takes. Checking only the new calibration would leave a limit that is far too short unnoticed. I do not compare the whole sentence, because that would tie the test to phrasing and probably to date formatting; the single word carries the meaning.

If the limit were 24 hours, the present test would save a stamp 25 hours old and look for "expired". With the additions, a stamp of 23 hours is saved first, and both TimeExpired and the text have to treat it as valid; the 25-hour stamp then follows and gives the same result as now. A constant text "this calibration has expired" passes today and would fail at the first new check.

A margin of a whole hour keeps the test away from the exact boundary, so a slow run cannot tip it over. The search is case-sensitive, which matches the lower-case word that the expired case already demands. One thing still has to be checked: the text for a valid calibration must not use a phrase such as "not expired", which the new checks would reject. The later save probably replaces the earlier one under the same aperture and UV level, so the expired case should start from the same state as before.

@@ -40,6 +40,18 @@
             Assert.False(fresh.TimeExpired);
             // Syncing wrote exactly one file for that calibration.
             Assert.Single(Directory.GetFiles(folder));
+            // The text for the user must not call a new calibration expired.
+            Assert.DoesNotContain("expired", store.GetHumanReadableCalibrationStatus()["S000"]);
+
+            // One hour short of the limit the calibration is still valid after a reload, and the
+            // text must agree with that.
+            ((Calibration)fresh).TimeStamp = DateTime.Now.AddHours(-CalibrationData.MaxCalibrationHours + 1);
+            store.AddDiskCalibration(fresh);
+            var stillValid = new CalibrationData(folder, "SN1", log);
+            stillValid.ConstructActualCalibrations(deviceState, 2);
+            stillValid.SyncCalibrationData(true);
+            Assert.False(stillValid.DiskCalibrations["S000"].TimeExpired);
+            Assert.DoesNotContain("expired", stillValid.GetHumanReadableCalibrationStatus()["S000"]);
 
             ((Calibration)fresh).TimeStamp = DateTime.Now.AddHours(-CalibrationData.MaxCalibrationHours - 1);
             store.AddDiskCalibration(fresh);
@@ -49,6 +61,8 @@
             reloaded.ConstructActualCalibrations(deviceState, 2);
             reloaded.SyncCalibrationData(true);
             Assert.True(reloaded.DiskCalibrations["S000"].TimeExpired);
+            // Past the limit the text has to use the very word that is ruled out for a valid
+            // calibration above.
             Assert.Contains("expired", reloaded.GetHumanReadableCalibrationStatus()["S000"]);
 
             // Slots the device no longer reports as calibrated make sync drop the calibration and
